The sled's build cost can come out wrong when the recipe setting is unusual. An entry with an amount of zero or less still counts as a real requirement. That breaks the promise that a recipe can never make the sled free to build. An item listed twice becomes two separate requirement rows instead of one combined cost.

The cost should include only entries that actually cost something, and each item should appear once with its amounts added together. The log should show the cost that was installed, not the raw setting, and it should say clearly when a recipe was rejected.

Today `ApplyRecipe` reads the active recipe and walks the pairs that `Plugin.Cfg.ParseRecipe` returns. It looks each key up in `ObjectDB` and, when the item exists, appends a `Piece.Requirement` with `m_amount = entry.Value`. The only filter is whether the item exists. Once the loop ends, a non-empty list replaces the prefab's `m_resources`, and the log prints the raw `recipe` string.

The comment above the count check says the previous requirements are kept "so the sled never becomes free to build". The `Count > 0` test does not actually guarantee that. It counts rows, not cost. A recipe whose only known item has an amount of 0 produces one row, so `requirements.Count` is 1 and that row is installed. The sled then costs nothing. A negative amount is probably worse, depending on how the game treats it when consuming. I cannot be sure `ParseRecipe` already rejects such amounts, but nothing here does. The place that makes the promise should be the place that enforces it.

The second weakness is duplicates. If the recipe names Wood twice, once with 10 and once with 5, today's loop appends two Wood rows. The game probably checks each requirement row on its own against the whole inventory stack. A player holding 12 wood would then pass both checks (12 ≥ 10 and 12 ≥ 5) and get a sled that was meant to cost 15. Merging repeated items into one row with the summed amount removes that ambiguity. It is also the only reading of such a recipe that makes sense.

For amounts, I add a check at the top of the loop. An entry whose value is below 1 is skipped with a warning that names the amount and the key, in the same style as the unknown-item warning, and the loop continues. I put this before the `ObjectDB` lookup. A bad amount is then reported even for an item that also doesn't exist, and the cheaper check runs first. Because skipped entries never reach the list, the `Count > 0` guard finally means what its comment says: at least one entry that costs something. I update the comment to say "usable entry" instead of "known item".

For duplicates, I look for an existing row with the same `m_resItem` after the item is resolved. If one exists, I add `entry.Value` to its `m_amount` and move on. `Piece.Requirement` is a class, so changing the found element updates the list entry. Comparing resolved `ItemDrop` objects is safer than comparing keys. Two spellings that resolve to the same prefab still merge, and the first row's position in the list is kept. That probably matters only for how the build menu orders the materials, but keeping it means a clean recipe produces exactly the same array as before. An alternative would be a dictionary keyed by item name, but that would lose the order the user wrote and would need a conversion back to the array. A linear `Find` over a handful of materials costs nothing.

The log line also needs to change. Printing `recipe` after entries were skipped or merged reports a cost that was not installed. I add a small private `Describe` helper that joins the installed requirements as item name and amount. `LogInfo` uses it, so the log shows what the build menu will actually ask for. When no usable entry remains, today's code is silent, apart from per-entry warnings if there were any. A recipe made only of zero amounts would quietly keep the old cost. I add an else branch that warns that the recipe was rejected and the previous requirements were kept. That is the behaviour a user changing the setting in game most needs to see explained.

With the example of Wood twice, at 10 and 5, today's result is two rows, [Wood 10, Wood 5], and the log repeats the setting text. Afterwards the result is one row, Wood 15, and the log reads "Sled recipe now: Wood:15". With a recipe containing only Wood at 0, today's result is one row of zero wood, so the sled is free. Afterwards there is a warning that the amount 0 is below 1, a second warning that the recipe has no usable entry, and the prefab keeps whatever it had before.

Edge cases: if an unknown item is listed twice, it still produces one warning per occurrence, because the lookup fails each time and merging only applies to resolved items. If a positive and a zero amount are given for the same item, the zero is skipped before the merge, so only the positive amount counts. The warning for a zero amount on an unknown item changes slightly, since the amount check runs first and `continue` skips the lookup. Only the amount warning appears for that entry, which is enough to point the user at the problem. The `m_recover = true` flag stays on every new row, and merged rows inherit it from the first occurrence, so deconstruction still returns materials.

Nothing outside this method changes. `Hook` still wires the same events, `ApplyRecipe` stays public with the same signature, and `ApplyBody` is untouched. A test should pin three things. A recipe with a repeated item yields a single requirement with the summed amount in its first position. A recipe whose only entries have zero or negative amounts leaves the prefab's existing `m_resources` as they were. A mixed recipe installs only the positive, known entries.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the sled's requirements from the active recipe, skipping unknown items.
+    /// Rebuilds the sled's requirements from the active recipe, skipping unknown items and amounts
+    /// below one, and merging items that are listed more than once.
     /// </summary>
     public static void ApplyRecipe()
     {
@@ -71,21 +72,45 @@
         var requirements = new List<Piece.Requirement>();
         foreach (var entry in Plugin.Cfg.ParseRecipe(recipe))
         {
+            // A zero or negative amount would count as a requirement while costing nothing.
+            if (entry.Value < 1)
+            {
+                Plugin.Log.LogWarning($"Recipe amount {entry.Value} for '{entry.Key}' is below 1, skipped");
+                continue;
+            }
             var item = ObjectDB.instance.GetItemPrefab(entry.Key)?.GetComponent<ItemDrop>();
             if (item == null)
             {
                 Plugin.Log.LogWarning($"Recipe item '{entry.Key}' doesn't exist, skipped");
                 continue;
             }
+            var existing = requirements.Find(r => r.m_resItem == item);
+            if (existing != null)
+            {
+                // Two rows for one item would each be checked against the whole stack, so the
+                // build could pass with fewer materials than the rows add up to.
+                existing.m_amount += entry.Value;
+                continue;
+            }
             // m_recover returns the materials when the sled is deconstructed.
             requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = entry.Value, m_recover = true });
         }
-        // A recipe with no known item keeps the previous requirements, so the sled never becomes
+        // A recipe with no usable entry keeps the previous requirements, so the sled never becomes
         // free to build.
         if (requirements.Count > 0)
         {
             prefab.GetComponent<Piece>().m_resources = requirements.ToArray();
-            Plugin.Log.LogInfo($"Sled recipe now: {recipe}");
+            Plugin.Log.LogInfo($"Sled recipe now: {Describe(requirements)}");
+        }
+        else
+        {
+            Plugin.Log.LogWarning($"Recipe '{recipe}' has no usable entry, previous requirements kept");
         }
     }
+
+    /// <summary>
+    /// The installed requirements as item and amount pairs, for the log.
+    /// </summary>
+    private static string Describe(IEnumerable<Piece.Requirement> requirements) =>
+        string.Join(",", requirements.Select(r => $"{r.m_resItem.name}:{r.m_amount}"));
 }
